The report lookup in the logger tests only finds a report if its ErrorMessage pair is followed by a ';'. If that pair is the last one on the line, the lookup waits 10 seconds and throws a timeout, even though the report was printed correctly. The message should match exactly wherever the pair sits.

WaitForReport picks out lines by checking that the line contains "ErrorMessage=" + message + ";". The ';' is there so that a GUID message does not also match a report whose message is the same GUID plus a suffix. The price is that the test now depends on field order. The comment admits this: the ErrorMessage pair must not be last on the line. When the pair is last, nothing follows the value except the line ending, the Contains check never succeeds, and the loop runs until it throws TimeoutException. That makes a correctly printed report look like a missing one.

The fix is to compare the value itself, not a substring with a delimiter. Lines are still filtered cheaply with Contains on "ErrorMessage=" + message. Each candidate is then parsed into its pairs, and only those whose ErrorMessage value equals the message are kept. I move the parsing (the prefix assertion, Trim, Substring, and the split on "; " and the first '=') into a small helper so it runs per candidate line. Trim already drops the '\r' a Windows line ending leaves behind, so a last-position value compares cleanly. Assert.Single still requires exactly one matching report and returns it. The StartsWith check on the prefix now runs on every candidate, not only the single one, so that check gets no looser.

Two examples. With message "abc" and a line ending in "; ErrorMessage=abc\r", the present lines never match and time out after 10 seconds. The new lines parse the value "abc" and return the fields. With two reports whose messages are "abc" and "abcs", the pair sits mid-line in both, and both lines contain "ErrorMessage=abc". Parsing gives the values "abc" and "abcs", so only the first is kept and Assert.Single passes, just as the ';' made it pass before.

The callers of WaitForReport keep the same signature and the same dictionary. Apart from the prefix check and parsing now running on every candidate line, the one difference is that lookup no longer depends on where the logger places the pair. The comment about field order becomes false and is replaced.

@@ -47,23 +47,32 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(10))
             {
-                // The ';' keeps a GUID from matching the same GUID with a suffix, so the
-                // ErrorMessage pair must not be last on the line.
-                string[] lines = mOutput.ToString().Split('\n').Where(l => l.Contains("ErrorMessage=" + message + ";")).ToArray();
-                if (lines.Length > 0)
+                // The ErrorMessage value is compared whole, so a GUID never matches the same GUID
+                // with a suffix, wherever the pair stands on the line.
+                List<IDictionary<string, string>> reports = mOutput.ToString().Split('\n')
+                    .Where(l => l.Contains("ErrorMessage=" + message))
+                    .Select(ParseReport)
+                    .Where(fields => fields.TryGetValue("ErrorMessage", out string value) && value == message)
+                    .ToList();
+                if (reports.Count > 0)
                 {
                     // Each report must be printed exactly once.
-                    Assert.Single(lines);
-                    Assert.StartsWith("qbdt/LED LED: ", lines[0]);
-                    // Trim drops the '\r' that a Windows line ending leaves after splitting on
-                    // '\n'. Splitting on the first '=' only keeps values that contain '='.
-                    return lines[0].Trim().Substring("qbdt/LED LED: ".Length).Split(new[] { "; " }, StringSplitOptions.None)
-                        .Select(pair => pair.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+                    return Assert.Single(reports);
                 }
                 // Poll, since a report may be printed after the log call returns.
                 Thread.Sleep(20);
             }
             throw new TimeoutException("no report with message " + message);
+        }
+
+        // Reads the pairs of one line that the CLS stand-in prints for a report.
+        private static IDictionary<string, string> ParseReport(string line)
+        {
+            Assert.StartsWith("qbdt/LED LED: ", line);
+            // Trim drops the '\r' that a Windows line ending leaves after splitting on '\n'.
+            // Splitting on the first '=' only keeps values that contain '='.
+            return line.Trim().Substring("qbdt/LED LED: ".Length).Split(new[] { "; " }, StringSplitOptions.None)
+                .Select(pair => pair.Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair[1]);
         }
 
         [Fact]
